A named-range link keeps its range name, row and column index and the entire-row and entire-column settings, but nobody holding a link can find out when these change. Code that must follow the range has to keep its own copy and compare again and again. A link should tell interested code when the range it covers becomes a different one, and stay quiet when a value is set to what it already is or when only the sync object is replaced. It should also be possible to change row and column together, with one announcement and a result saying whether anything moved.

The class is a plain holder of settings. Each setter concerned consists of a single assignment, such as `rowIndex = value;` or `entireCol = value;`, and the header comment says outright that the properties store values as given. Nothing happens beyond the store, so a link whose range moves from one row to another looks, from outside, exactly like one that nobody touched.

That matters because a link exists to tie an object to a place in a sheet, and places in a sheet move. The chart policy code already walks over its links and compares row and column index against the charted items, with separate branches for both differing, only the row differing and only the column differing. That is polling: it finds a move only when somebody thinks to run the comparison. The link is the one object that knows the moment its own range changes, so it is the right place to say so.

I want one event, `RangeChanged`, rather than one per property. A listener cares that the covered cells are different, and the covered cells follow from the name, the two indexes and the two flags taken together. Five events would force every listener to subscribe five times and merge the results. The plain `EventHandler` type is enough, because the sender is the link itself and its current values can be read from it. Carrying the previous values would need an arguments type of its own, and a listener that needs them can remember them.

The sync object stays out of this. According to the header it is an untyped object held alongside the range settings, and replacing it does not alter which cells the link covers. Announcing it under the same event would make the event mean "something was assigned", which is less useful. I leave that property alone and say in the event's comment that it raises nothing, so the omission reads as a decision.

Each of the five setters should compare first and announce only on a real difference. Take a link at row 5, column 3. Today, setting the row to 5 assigns 5 over 5, and setting it to 7 assigns 7, and an observer can tell neither apart. With the comparison in place, setting 5 does nothing, while setting 7 stores 7 and then raises the event once, with the link reading row 7, column 3. The store comes before the call, so a listener always reads the new value.

Separate setters leave a gap when both indexes change. If that same link goes to row 7, column 4 through two assignments, the first announcement comes while it reads row 7, column 3, a cell that was never meant. A listener that redraws or looks up a cell at that moment works on the wrong one and then does the work again. So I add `MoveTo`, which takes both indexes, stores both and only then announces. For the example it raises one event at row 7, column 4. It returns true there, and returns false without raising anything when called again with 7 and 4.

I considered a begin and end pair that holds announcements back until a batch of assignments is finished. It would also cover swapping the two flags in one go, but it brings a counter, a pending mark and the risk that somebody forgets the closing call. Row and column are the pair that naturally moves together, since both are read from the same range. The flags describe what kind of link it is, and callers pass them when they create one, so I expect them to change rarely. Turning a row link into a column link by its setters therefore gives two announcements, and the state in between is a legal one, because bar chart segments are already linked with both flags false.

Existing callers should notice nothing. They create links with a name, two indexes, an object and the flags, and a link under construction cannot have listeners yet, so whichever way the constructor fills the fields, no handler runs. Without a subscriber, `OnRangeChanged` finds a null handler and returns, and the setters end with the same stored values as today. No value is refused: a null name or a negative index is still taken as given, so the header's remark about there being no checks remains true, and I only extend it to mention the event.

`Clone` goes through the copy constructor, which has no knowledge of the new event, so a clone should start without listeners. That is the behaviour I want, since someone watching one link has not asked to watch its copy. I also mark the event's backing field as not serialized. Whether links are ever serialized still has to be checked, but if they are, the subscribers must not be dragged into the stored data, and the attribute is harmless otherwise.

Comparing the name uses ordinary string inequality, so a change of letter case alone counts as a change. Spreadsheet names ignore case, so one could argue that nothing moved. But the property promises to store what it is given, and skipping the store for a case difference would break that promise. Storing the new spelling silently would leave a listener showing an outdated name, so one extra announcement is the better side to err on.

Listeners run inside the assignment, on the caller's thread. If one throws, the exception reaches whoever set the value, with the new value already in place; I do not swallow it, because a failing listener should be seen. A listener may also set the link again from within its handler. The comparison stops that from running forever as long as the value settles. I keep `OnRangeChanged` private, since nothing needs to override it, and take the handler into a local before the null test so that an unsubscription in between cannot cause a null call.

A test should pin down the count of announcements as well as the values. For each of the five properties, a different value gives exactly one and the same value gives none. Replacing the sync object gives none. `MoveTo` with both indexes changed gives one, and the handler must read both new indexes; with only one index changed it still gives one and returns true; with neither changed it gives none and returns false. A last case subscribes to a link, clones it, moves the clone and expects the subscriber to hear nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one named-range link: the range name, a row and column index, an untyped
  * sync object, and whether the whole row or whole column is meant. The properties store values as
- * given, with no checks.
+ * given, with no checks. When the name, an index or a flag takes a different value, RangeChanged
+ * is raised; the sync object is not part of the range and raises nothing.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +29,41 @@
             return new NamedRangeSync(this);
         }
 
+        /// <summary>
+        /// Raised after the link has come to cover another range: its name, its row or column index,
+        /// or one of the entire row and entire column flags took a different value. Replacing the
+        /// sync object raises nothing. A clone starts without listeners.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Sets both indexes in one step, so listeners are told once and never see the new row
+        /// together with the old column. Returns whether either index was different before.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool MoveTo(int newRowIndex, int newColIndex)
+        {
+            if (rowIndex == newRowIndex && colIndex == newColIndex)
+            {
+                return false;
+            }
+            rowIndex = newRowIndex;
+            colIndex = newColIndex;
+            OnRangeChanged();
+            return true;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void OnRangeChanged()
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public string NamedRange
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -37,7 +74,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                namedRange = value;
+                if (namedRange != value)
+                {
+                    namedRange = value;
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -51,7 +92,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                rowIndex = value;
+                if (rowIndex != value)
+                {
+                    rowIndex = value;
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -65,7 +110,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                colIndex = value;
+                if (colIndex != value)
+                {
+                    colIndex = value;
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -97,7 +146,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                entireRow = value;
+                if (entireRow != value)
+                {
+                    entireRow = value;
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -111,7 +164,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                entireCol = value;
+                if (entireCol != value)
+                {
+                    entireCol = value;
+                    OnRangeChanged();
+                }
             }
         }
     }
